The progress window can stay open for good if the wizard asks it to close while its own thread is still creating the window. A close request that arrives just before the window becomes ready can be recorded too late to be noticed. A close request sent from the wizard's thread must always close the window, whenever it arrives during startup.

`CloseWindow` is called from the wizard's thread, while the form lives on its own thread with its own message loop. When the call comes early, the method checks `IsHandleCreated`. If that is false, it sets `closeRequested` and returns, and `OnShown` later reads the flag and closes the form. The check and the write are two separate steps, and nothing stops the form's thread from running between them. Suppose the wizard reads `IsHandleCreated` as false. The splash thread then creates the handle, runs `OnShown`, and reads `closeRequested` as false. After that the wizard writes `closeRequested = true`. The request is lost. No `BeginInvoke` was posted and nothing reads the flag again, so the window stays on screen over the finished wizard. `closeRequested` is also a plain field written and read on different threads, so nothing even guarantees that the write becomes visible to the other thread.

The fix has to make "the window is ready" and "a close was requested" one handshake, decided under a single lock. `IsHandleCreated` cannot take part in that lock because the framework sets it outside our control. So I keep my own `handleReady` flag and set it under a `syncRoot` lock in an `OnHandleCreated` override. `CloseWindow` tests that flag under the same lock and records the request there. `OnShown` reads `closeRequested` under the lock too. With that, either the wizard's locked section runs first, and `OnShown` is certain to see the request, or `OnHandleCreated` runs first. In the second case the handle already exists, so the `BeginInvoke(Close)` path is safe. Making the field volatile would fix visibility but not the check-then-act gap, so it is not enough on its own.

Consider the interleaving above under the new lines. The wizard takes the lock, sees `handleReady` false, sets `closeRequested` to true and releases the lock. The splash thread then sets `handleReady` and later reads `closeRequested` as true in `OnShown`, so it closes. In the other order, the splash thread marks the window ready first. The wizard then finds `handleReady` true, `InvokeRequired` is true from its thread, and `Close` is queued on the form's loop. In the old code the first order could end with the window never closing. In the new code it closes.

There are some edge cases. The `IsDisposed` early return stays as it is, so a second `CloseWindow` after the form has closed still does nothing. If a close is queued before `OnShown` has run, the form simply closes from its queue, which was already true of the `BeginInvoke` path. A handle that is recreated just sets `handleReady` to true again, which is harmless. I leave `SetProgress` alone, because the callers only need the close request to be delivered reliably. `IsWasDispose` does not change.

A test should start the form on its own thread and call `CloseWindow` from the test thread at varied moments around `Application.Run`. That includes just before and just after the handle is created. In every run the test should assert that the form ends up disposed within a short timeout.

@@ -13,6 +13,8 @@
         private Label labelStatus;
         private ProgressBar progressBar;
         private bool closeRequested = false;
+        private bool handleReady = false;
+        private readonly object syncRoot = new object();
 
         public SplashScreen()
         {
@@ -55,10 +57,13 @@
         {
             if (IsDisposed)
                 return;
-            if (!IsHandleCreated)
+            lock (syncRoot)
             {
-                closeRequested = true;
-                return;
+                if (!handleReady)
+                {
+                    closeRequested = true;
+                    return;
+                }
             }
             if (InvokeRequired)
                 BeginInvoke(new MethodInvoker(Close));
@@ -71,10 +76,20 @@
             return IsDisposed;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            lock (syncRoot)
+                handleReady = true;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            if (closeRequested)
+            bool close;
+            lock (syncRoot)
+                close = closeRequested;
+            if (close)
                 Close();
         }
     }
